Collocations get different treatment depending on which entry point handles them. wordExists tries noun, verb, adjective and adverb to recognise a phrase. getHypers always searches a collocation as a noun and applies no ignore list at all. getSynsets passes the literal "collocation" on as a part of speech. As a result, a verb phrase such as "give up" is accepted as a word but gets no hypernyms. Noun phrases climb all the way to the top concepts. Multiword suggestions, which are tagged as collocations, cannot be fed back in for more suggestions. Adjectives and adverbs reach getHypers without any part of speech.

Every path should settle a collocation's part of speech the same way, and getHypers should search each POS under its real part of speech.

Today the only code that knows how to read a collocation lives inside the collocation branch of wordExists. That branch loops over "noun", "verb", "adj" and "adv". It returns null at once for more than four space-separated words and skips adjective and adverb for more than two. It accepts the first search that has senses, or that has morphs, except that a verb reading of more than two words needs direct senses. Everything else that handles a collocation ignores this logic.

getHypers maps POS.NOUN and POS.COLLOCATION to a noun search and POS.VERB to a verb search. Any other tag, including adjectives and adverbs, leaves partOfSpeech null when the Wnlib.Search is built. The ignore lists are then picked by a switch on wordPos. Because the switch has only NOUN and VERB cases, a collocation falls to the default and gets adjectiveIgnoreWords, the empty set, for both results. The code's own comment admits this: collocations get no cut-off even though they are searched as nouns.

getSynsets lowercases the pos string and shortens "adv…" and "adj…". Any other value, such as "collocation", goes straight to Wnlib.PartOfSpeech.of. getSuggestedWords tags every suggestion with an inner space as "collocation". Passing such a keyword back in therefore hands "collocation" to PartOfSpeech.of, which probably does not know that name and either fails or yields nothing useful.

The cause is that the collocation resolution is written inline in one method instead of being something the other methods can ask for. I want to lift the loop out of wordExists into a private helper, resolveCollocationPos. It takes the word and returns the POS name ("noun", "verb", "adj", "adv") or null, and hands back through an out parameter the search that matched. The word count is computed once before the loop, and the more-than-four early return moves ahead of it. That is equivalent to the current code, which performs the same check at the top of the first iteration before any search. The adjective/adverb skip, the verb-needs-senses rule, and the wrapping of Wnlib exceptions into WordNetHelperException all move unchanged. The helper does not set Wnlib.WNCommon.path, because every caller already sets it before reaching the point where the helper runs.

wordExists then calls the helper in its collocation branch. When it gets null, wordExists returns null without caching, as now. Otherwise the search it got back feeds the existing senses/morphs branches. The long-collocation log line stays in wordExists with the same condition (more than two words from splitting on single spaces) and the same text, because it mentions wordPos and belongs to the wordExists lookup, not to every resolution. The local gotGoodSearch becomes pointless and goes. The comment below it also has to change: it explains that a branch always applies on the collocation path "because gotGoodSearch required senses or morphs", and that flag no longer exists.

For getHypers, a small mapping helper returns the POS name to search under. NOUN gives "noun", VERB gives "verb", ADJECTIVE gives "adj" and ADVERB gives "adv". COLLOCATION gives whatever resolveCollocationPos returns, or "noun" when it returns null. Everything else gives null, so partOfSpeech stays null for those tags exactly as now. The ignore-list switch then runs on that POS name instead of on wordPos. A collocation read as a noun gets nounIgnoreWords and groupingIgnoreWords, and one read as a verb gets the verb lists. Adjectives, adverbs and untagged POS keep the empty set through the default case, and a null string in a C# switch lands in default.

I considered keeping the switch on wordPos and just adding a COLLOCATION case that reuses the noun lists. That would fix only half of the problem, since a verbal collocation would still be searched as a noun. Copying the four-POS loop into getHypers and getSynsets would also work. However, the three copies would drift, and the rules about word counts and multiword verbs are exactly the sort of detail that gets changed in one place only. One helper keeps the acceptance rule identical everywhere.

For the fallback to "noun" on an unrecognised collocation, I weighed returning null instead. Null would leave partOfSpeech null for a case that currently does a noun search. Keeping the noun search matches today's call for that case. Resolution already saw no senses or morphs for the noun reading, at depth 1 rather than the depth 0 that getHypers uses. The noun search in getHypers will therefore very probably find nothing too, and both sets stay empty whichever ignore list applies. The one gap is a phrase over four words, where resolution never searches at all. Such entries are probably rare enough that the noun fallback behaves as it does now.

getSynsets gains one extra normalisation: when the lowercased pos is "collocation", it asks the helper. If the helper returns null, getSynsets returns the empty defns list at once, which matches what it already does when search.senses is null. Otherwise the resolved name goes to PartOfSpeech.of and to the MorphStr base-form pass, so both passes use the real part of speech. The comment in getSuggestedWords about tagging multiword suggestions gets a sentence saying such keywords can now be fed back in. The header comment and getSynsets' summary mention the shared resolution.

Take "give up" tagged as a collocation. wordExists today finds no noun reading, then probably finds the verb, and returns "give up". getHypers with the same tag searches it as a noun, where WordNet probably has no entry. It caches the lemma "give up" with two empty sets. Under the new lines, getHypers resolves "verb", searches the verb senses, and fills both sets with verb hypernyms cut at verbIgnoreWords, or never cut for the grouping set. "ice cream" resolves to noun before and after. Today its chain probably climbs to entity because the empty ignore set never stops it. Now the database set stops at the first level containing a noun ignore word such as matter or substance, and the grouping set stops at the generic top concepts.

Callers that pass the noun or verb tag to getHypers see no difference. posType is "noun" or "verb", partOfSpeech is built from the same string as before, and the switch picks the same two sets. The cache is still keyed by the original word and wordPos. The visible changes are limited to a few cases. Collocations and adjectives/adverbs in getHypers now get results that follow the real part of speech. getHypers on a collocation may now throw WordNetHelperException, rather than a raw Wnlib exception, from the resolution searches. A getHypers call for a collocation can run up to four extra searches, which is paid once because the result is cached.

Tests should pin down that wordExists is unchanged for collocations. "ice cream" should return itself, and a five-word phrase should return null and leave nothing cached. They should also check that getHypers on a verbal collocation is no longer empty, and that a noun collocation's database set contains no entry from the noun ignore list. getSynsets with pos "collocation" should return lists for a known phrase and an empty list for an unknown one. Finally, getHypers with the noun and verb tags should produce exactly the same sets as before for a couple of ordinary words.

@@ -6,7 +6,9 @@
  * answers in two static caches keyed by word and POS, and cleanMemory drops both. Suggestions flow
  * from getSuggestedWords through getHypernymSynsets and getSynsets, then the recursive
  * getHypernyms and removeUnderscores, and finally convertToWordData. getHypers relies on
- * parseHypernyms, which stops each chain at POS-specific ignore words.
+ * parseHypernyms, which stops each chain at POS-specific ignore words. A collocation has no single
+ * WordNet part of speech, so wordExists, getHypers and getSynsets all settle it the same way
+ * through resolveCollocationPos before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,6 @@
             Wnlib.WNCommon.path = EngineSettings.WordNetDirectory;
             Wnlib.PartOfSpeech partOfSpeech = null;
             String translatedPos = HunposHelper.translateTagPOS(wordPos);
-            Boolean gotGoodSearch = false;
             Wnlib.Search search = null;
 
             if (wordPos != POS.COLLOCATION)
@@ -84,52 +85,21 @@
             }
             else
             {
-                gotGoodSearch = false;
-                // A collocation has no single WordNet part of speech, so noun, verb, adjective and
-                // adverb are tried in that order, stopping at the first that recognises the
-                // phrase. For example, "ice cream" (2 words) may try all four, a 4-word phrase
-                // tries only noun and verb, and a 5-word phrase returns null at once.
-                foreach (String posType in new String[4]{"noun","verb","adj","adv"})
-                {
-                    // Words are counted by splitting on single spaces, so consecutive spaces count
-                    // as extra empty words.
-                    int wordSplitCount = word.Split(' ').Length;
-                    if (wordSplitCount > 4)
-                        return null;
-
-                    if ((posType == "adj" || posType == "adv") && wordSplitCount > 2)
-                        continue;
-
-                    partOfSpeech = Wnlib.PartOfSpeech.of(posType);
-                    try
-                    {
-                        search = new Wnlib.Search(word, true, partOfSpeech, new Wnlib.SearchType(true, "HYPERPTR"), 1);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new WordNetHelperException( e.Message);
-                    }
-
-                    // The phrase is accepted if it has senses of its own, or if it has a
-                    // morphological form. The one exception is that a verb reading longer than two
-                    // words needs direct senses.
-                    if (search.senses.Count > 0 || (search.morphs.Count > 0 && (posType != "verb" || wordSplitCount <= 2)))
-                    {
-                        if (wordSplitCount > 2)
-                            Log.WriteLine("WORDNET RECOGNIZED LONG COLLOCATION:" + word + "[" + wordPos + "]");
-                        gotGoodSearch = true;
-                        break;
-                    }
-                }
-                // No part of speech matched, so null is returned. This result is not stored in the
-                // cache.
-                if(!gotGoodSearch)
+                // The part of speech is settled the same way getHypers and getSynsets settle it,
+                // and search receives the search that recognised the phrase.
+                if (resolveCollocationPos(word, out search) == null)
+                {
+                    // No part of speech matched, so null is returned. This result is not stored
+                    // in the cache.
                     return null;
+                }
+                if (word.Split(' ').Length > 2)
+                    Log.WriteLine("WORDNET RECOGNIZED LONG COLLOCATION:" + word + "[" + wordPos + "]");
             }
             
             // An exact match is cached as itself. Otherwise a morphological form stands in for the
             // word. On the collocation path one of these branches always applies, because
-            // gotGoodSearch required senses or morphs.
+            // resolveCollocationPos only accepts a search with senses or morphs.
             if (search.senses.Count > 0)
             {
                 _existingWords.insert(word, wordPos, word);
@@ -149,6 +119,82 @@
         }
 
         /// <summary>
+        /// Picks the WordNet part of speech for a collocation. Noun, verb, adjective and adverb are
+        /// tried in that order, stopping at the first that recognises the phrase. For example,
+        /// "ice cream" (2 words) may try all four, a 4-word phrase tries only noun and verb, and a
+        /// 5-word phrase gets null at once. Returns the name passed to PartOfSpeech.of, or null when
+        /// nothing matched. search receives the matching search, or null. Callers set
+        /// Wnlib.WNCommon.path first.
+        /// </summary>
+        private static String resolveCollocationPos(String word, out Wnlib.Search search)
+        {
+            search = null;
+
+            // Words are counted by splitting on single spaces, so consecutive spaces count as
+            // extra empty words.
+            int wordSplitCount = word.Split(' ').Length;
+            if (wordSplitCount > 4)
+                return null;
+
+            foreach (String posType in new String[4]{"noun","verb","adj","adv"})
+            {
+                if ((posType == "adj" || posType == "adv") && wordSplitCount > 2)
+                    continue;
+
+                Wnlib.PartOfSpeech partOfSpeech = Wnlib.PartOfSpeech.of(posType);
+                Wnlib.Search candidate;
+                try
+                {
+                    candidate = new Wnlib.Search(word, true, partOfSpeech, new Wnlib.SearchType(true, "HYPERPTR"), 1);
+                }
+                catch (Exception e)
+                {
+                    throw new WordNetHelperException( e.Message);
+                }
+
+                // The phrase is accepted if it has senses of its own, or if it has a
+                // morphological form. The one exception is that a verb reading longer than two
+                // words needs direct senses.
+                if (candidate.senses.Count > 0 || (candidate.morphs.Count > 0 && (posType != "verb" || wordSplitCount <= 2)))
+                {
+                    search = candidate;
+                    return posType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of speech getHypers searches under. A collocation takes the one that recognises
+        /// it, and falls back to a noun search when none does. Any POS other than the five WordNet
+        /// ones gives null.
+        /// </summary>
+        private static String getHyperPosType(String word, POS wordPos)
+        {
+            switch (wordPos)
+            {
+                case POS.NOUN:
+                    return "noun";
+                case POS.VERB:
+                    return "verb";
+                case POS.ADJECTIVE:
+                    return "adj";
+                case POS.ADVERB:
+                    return "adv";
+                case POS.COLLOCATION:
+                    {
+                        Wnlib.Search matched;
+                        // An unrecognised collocation had no noun senses or morphs during
+                        // resolution, so the noun search probably finds nothing and its hypernym
+                        // sets stay empty.
+                        return resolveCollocationPos(word, out matched) ?? "noun";
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the hypernyms of a given word using WordNet.
         /// </summary>
         /// <param name="word"></param>
@@ -168,14 +214,13 @@
             }
 
             Wnlib.WNCommon.path = EngineSettings.WordNetDirectory;
+            // Nouns, verbs, adjectives and adverbs are searched under their own part of speech,
+            // and a collocation under the one that recognises it. For any other POS posType is
+            // null and partOfSpeech stays null when the search is built.
+            String posType = getHyperPosType(word, wordPos);
             Wnlib.PartOfSpeech partOfSpeech = null;
-            // Collocations are searched as nouns. For adjectives, adverbs and any other POS,
-            // partOfSpeech stays null when the search is built.
-            if (wordPos == POS.NOUN || wordPos == POS.COLLOCATION)
-                partOfSpeech = Wnlib.PartOfSpeech.of("noun");
-
-            if (wordPos == POS.VERB)
-                partOfSpeech = Wnlib.PartOfSpeech.of("verb");
+            if (posType != null)
+                partOfSpeech = Wnlib.PartOfSpeech.of(posType);
 
             Wnlib.Search search = new Wnlib.Search(word, true, partOfSpeech, new Wnlib.SearchType(true, "HYPERPTR"), 0);
 
@@ -202,18 +247,20 @@
 
             HashSet<String> verbIgnoreWords = new HashSet<String>() { "act", "be", "change", "change_state", "communicate", "experience", "have", "human action", "human activity", "interact", "make", "move", "operation", "perceive", "set", "take" };
 
-            // An empty set, used for both results of every non-noun, non-verb POS. Collocations
-            // therefore get no cut-off even though they are searched as nouns.
+            // An empty set, used for both results of adjectives, adverbs and any POS without a
+            // WordNet part of speech. A collocation takes the lists of the part of speech it was
+            // searched under, so one read as a noun stops at the noun ignore words.
             HashSet<String> adjectiveIgnoreWords = new HashSet<String>() { };
 
+            // The lists follow the part of speech actually searched, not the tag passed in.
             HashSet<String> wordIgnoreWords, gIgnoreWords;
-            switch (wordPos)
-            {
-                case POS.NOUN:
+            switch (posType)
+            {
+                case "noun":
                     wordIgnoreWords = nounIgnoreWords;
                     gIgnoreWords = groupingIgnoreWords;
                     break;
-                case POS.VERB:
+                case "verb":
                     wordIgnoreWords = verbIgnoreWords;
                     gIgnoreWords = verbGroupingIgnoreWords;
                     break;
@@ -288,7 +335,8 @@
                                 String word = val._word;
                                 String pos = val._pos;
                                 // A suggestion containing an inner space is tagged as a
-                                // collocation, whatever the input POS.
+                                // collocation, whatever the input POS. Such a keyword can be
+                                // passed back in, since getSynsets resolves collocations.
                                 if (word.Trim().Contains(" "))
                                     pos = "collocation";
                                 if (!wordsAdded.Contains(word.ToLower()))
@@ -380,6 +428,8 @@
         /// Returns one list per sense, holding the gloss followed by the counted words with
         /// underscores turned to spaces. Senses of the word itself come first, then senses of each
         /// of its morphological base forms. So a word and its base form can both contribute lists.
+        /// A "collocation" pos is searched under the part of speech that recognises the phrase, and
+        /// yields no lists when none does.
         /// </summary>
         public static List<List<String>> getSynsets(String command, String word, String pos, int level)
         {
@@ -388,11 +438,21 @@
             Wnlib.WNCommon.path = EngineSettings.WordNetDirectory;
 
             // Names such as "adverb" or "adjective" are shortened to the forms passed to
-            // PartOfSpeech.of. Any other value passes through lowercased.
+            // PartOfSpeech.of, and "collocation" is resolved to the part of speech that recognises
+            // the phrase. Any other value passes through lowercased.
             if (pos.StartsWith("adv"))
                 pos = "adv";
             if (pos.StartsWith("adj"))
                 pos = "adj";
+            if (pos == "collocation")
+            {
+                Wnlib.Search probe;
+                pos = resolveCollocationPos(word, out probe);
+                // With no matching part of speech there are no senses, so the empty list is
+                // returned and the base-form pass is skipped.
+                if (pos == null)
+                    return defns;
+            }
             Wnlib.PartOfSpeech partOfSpeech = Wnlib.PartOfSpeech.of(pos);
             Wnlib.Search search = new Wnlib.Search(word, true, partOfSpeech, new Wnlib.SearchType(true, command), 0);
             // With no senses, the empty list is returned and the base-form pass is skipped as
